The prize box code spells out the same work more than once. The reveal holds two copies of the box fade that differ only in their start and end alpha, and it mixes building the reward with the timing of the fades. The opening shake repeats its random direction pick, and its one-second length stands in two places that have to agree. A tweak to one copy can easily miss the other. Each of these should be written once, and the animations should read as plain sequences. Everything on screen, all timings and everything other code calls must stay exactly as today.

I start with the reveal, because most of the repetition sits there. ShowRewardCo starts one LeanTween.value on Box from 1.0f to 0.0f over 0.5f, waits 1.5 s, then starts another from 0.0f to 1.0f over the same 0.5f. The callback passed to setOnUpdate is the same in both: read boxSprite.color, overwrite the alpha, write it back. The only real difference is the pair of end values, yet a reader has to compare two multi-line blocks to find that out. If someone later lengthens the fade or wants to tint the sprite, they have to do it twice.

The same coroutine also opens with setup that has nothing to do with time. It instantiates PrizeRewardPrefab, stores the PrizeReward, initialises it, strips the ray effects and moves the object to the front of the sibling order. Only after that does the sequence of fades and waits begin. The interesting part of a coroutine is what happens at which moment, and here that is buried between construction code and repeated lambdas.

PlayOpenAnimationCo has a smaller version of the same problem. It computes sign1 and sign2 with the identical expression, Random.Range(0, 2) == 1 ? 1f : -1f, and uses each of them once. It also states the length of the shake twice: as the duration of the LeanTween.scale to 1.1 and as the bound in while(timer < 1.0f). The swell and the shake are meant to cover the same second, but nothing ties the two numbers together. Shorten one alone and the box either keeps swelling after the shaking ends or shakes on at full size.

For the fades I want a FadeBox method that takes a start and an end alpha and owns the 0.5 s duration and the callback. The two uses become FadeBox(1.0f, 0.0f) and FadeBox(0.0f, 1.0f), with the existing 1.5 s wait between them. I considered keeping both tweens and sharing only the callback through a local delegate, but that leaves the target and the duration repeated and saves little. A duration parameter would be idle, since both uses pass the same value, so I leave it out.

FadeBox looks up the Image on Box itself instead of receiving it. Today the lookup happens once at the top of the coroutine, so this adds one GetComponent call per reveal, which is negligible at two calls in a two-and-a-half-second animation. In exchange the coroutine no longer has to know that the box is drawn by an Image. Both lookups go to the same Box object, so they find the same component.

To check the fade with values, take a white sprite with colour (1, 1, 1, 1) and a fade-out callback that arrives with alpha 0.4. The present lambda copies the colour, sets a to 0.4 and writes back (1, 1, 1, 0.4). Inside FadeBox the callback does the same, so the result is (1, 1, 1, 0.4) again. On the way back, an alpha of 0.7 gives (1, 1, 1, 0.7) under both. Red, green and blue are read fresh from the sprite every time, so any tint on it survives as it does now.

The construction moves into CreateReward, with its statements in the same order. The timeline comment says the reward goes away 2.5 s after the start, so the coroutine still needs the object it made, and CreateReward returns it besides filling _reward. I would rather not have the coroutine go through _reward for that later step. InitBox already destroys _reward.gameObject when a reveal is interrupted, and the field can point at a newer reward if another reveal begins. A local reference keeps each run of the coroutine tied to its own object. For the same reason I do not fold the two removals of the reward into one shared routine, tempting as it looks.

For the shake I add RandomSign, which returns 1f or -1f from the existing expression, and call it directly in the two arguments of the Vector3. C# evaluates arguments left to right, so the first draw still decides x and the second still decides y, and each step still consumes exactly two draws. On the first step shakeStrength is 0.01: draws of 1 and then 0 give a position of (0.01, -0.01) both before and after. On the next step, at 0.11, two draws of 0 give (-0.11, -0.11) either way.

The shared second becomes a private constant, ShakeDuration, set to 1.0f and used by both the scale tween and the loop bound. I leave the loop as a while with timer += Time.deltaTime at the top. Turning it into a for loop looks neater, but the increment would then run after the yield and read a different frame's delta, which could change how many steps the shake takes. That is not worth the risk in something meant to leave the animation alone.

One more piece of noise goes at the same time. Box is already a GameObject, so Box.gameObject merely returns Box. InitBox reaches both SetActive and the transform through that detour, and the end of the opening animation hides the box through it as well, while the shake already writes Box.transform directly. Using the direct form everywhere makes the three places consistent, with the same object and the same calls.

Something I notice but leave alone: InitBox restores the active flag and the scale of the box, not the alpha of its sprite. Whether a reset in the middle of a fade ought to do that is a question of behaviour, and it deserves its own decision. The public surface stays put as well. The daily rewards controller calls InitBox, PlayOpenAnimation and InitReward and reads RewardType, and none of those signatures change; the new members are all private.

A test should pin down what a player sees. After PlayOpenAnimation has run its course, Box is inactive and BlowParticle is playing; after InitBox, Box is active again at scale one. For the reveal, the sprite's alpha should be 0 shortly before 1.5 s and back at 1 once the second fade has finished, with its red, green and blue untouched. With a fixed random seed, the sequence of shake positions should also match the present one step for step, given the same frame times.

@@ -15,6 +15,8 @@
     public GameObject PrizeRewardPrefab;
     public EBoosterType RewardType;
     private PrizeReward _reward;
+    // Seconds the box shakes and swells before it bursts.
+    private const float ShakeDuration = 1.0f;
     
     void Update() {
 
@@ -37,33 +39,14 @@
     }
 
     IEnumerator ShowRewardCo() {
-        // The reward is made the first child so it draws behind the box, and its ray effects are
-        // stripped at once.
-        GameObject objReward = Instantiate(PrizeRewardPrefab, Vector3.zero, Quaternion.identity, this.transform);
-        _reward = objReward.GetComponent<PrizeReward>();
-        _reward.InitReward(RewardType);
-        _reward.RemoveRaysEffects();
-        objReward.transform.SetAsFirstSibling();
-        Image boxSprite = Box.GetComponent<Image>();
+        GameObject objReward = CreateReward();
 
         // The box fades out over 0.5 s, stays hidden until 1.5 s, then fades back in over 0.5 s;
         // the reward is removed 2.5 s after the start.
-        LeanTween.value(Box, 1.0f, 0.0f, 0.5f)
-            .setOnUpdate((float alpha) =>
-            {
-                Color newColor = boxSprite.color;
-                newColor.a = alpha;
-                boxSprite.color = newColor;
-            });
+        FadeBox(1.0f, 0.0f);
 
         yield return new WaitForSeconds(1.5f);
-        LeanTween.value(Box, 0.0f, 1.0f, 0.5f)
-        .setOnUpdate((float alpha) =>
-        {
-            Color newColor = boxSprite.color;
-            newColor.a = alpha;
-            boxSprite.color = newColor;
-        });
+        FadeBox(0.0f, 1.0f);
 
         yield return new WaitForSeconds(1f);
 
@@ -72,14 +55,37 @@
 
     }
 
+    // The reward is made the first child so it draws behind the box, and its ray effects are
+    // stripped at once.
+    private GameObject CreateReward() {
+        GameObject objReward = Instantiate(PrizeRewardPrefab, Vector3.zero, Quaternion.identity, this.transform);
+        _reward = objReward.GetComponent<PrizeReward>();
+        _reward.InitReward(RewardType);
+        _reward.RemoveRaysEffects();
+        objReward.transform.SetAsFirstSibling();
+        return objReward;
+    }
+
+    // Fades only the alpha of the box sprite, over 0.5 s.
+    private void FadeBox(float startAlpha, float endAlpha) {
+        Image boxSprite = Box.GetComponent<Image>();
+        LeanTween.value(Box, startAlpha, endAlpha, 0.5f)
+            .setOnUpdate((float alpha) =>
+            {
+                Color newColor = boxSprite.color;
+                newColor.a = alpha;
+                boxSprite.color = newColor;
+            });
+    }
+
     public void InitBox() {
         // Removes a reward that is still showing if InitBox runs mid-reveal.
         if (_reward != null) {
             Destroy(_reward.gameObject);
         }
         this.BlowParticle.gameObject.SetActive(false);
-        this.Box.gameObject.SetActive(true);
-        this.Box.gameObject.transform.localScale = Vector3.one;
+        this.Box.SetActive(true);
+        this.Box.transform.localScale = Vector3.one;
     }
 
     public void PlayOpenAnimation() {
@@ -90,14 +96,12 @@
         float delay = 0.01f;
         float timer = 0f;
         float shakeStrength = 0.01f;
-        LeanTween.scale(Box, Vector3.one * 1.1f, 1.0f);
+        LeanTween.scale(Box, Vector3.one * 1.1f, ShakeDuration);
         // Each step nudges the box diagonally in a random direction by a growing amount (0.01,
         // 0.11, 0.21 and so on) until about a second has passed.
-        while(timer < 1.0f) {
+        while(timer < ShakeDuration) {
             timer += Time.deltaTime;
-            float sign1 = Random.Range(0, 2) == 1 ? 1f : -1f;
-            float sign2 = Random.Range(0, 2) == 1 ? 1f : -1f;
-            Box.transform.localPosition = new Vector3(sign1 * shakeStrength, sign2 * shakeStrength);
+            Box.transform.localPosition = new Vector3(RandomSign() * shakeStrength, RandomSign() * shakeStrength);
             shakeStrength += 0.1f;
             yield return new WaitForSeconds(delay);
         }
@@ -108,7 +112,11 @@
         this.BlowParticle.gameObject.SetActive(true);
         this.BlowParticle.Play();
         yield return new WaitForSeconds(0.1f);
-        Box.gameObject.SetActive(false);
+        Box.SetActive(false);
+    }
+
+    private float RandomSign() {
+        return Random.Range(0, 2) == 1 ? 1f : -1f;
     }
 
     public void HideBox() {
